When prepare data reaches a proxy function before its control handle does, the data is stored and a warning is logged, but the controls are never prepared. Assigning the handle afterwards does not help, so the controls stay unprepared until somebody delivers prepare data again. Make the order of the two irrelevant: once a valid control handle is assigned, controls still waiting for a prepare should be prepared from the latest stored data, exactly once and without pushing a display update. The warning stays, and the case where the handle comes first must behave as it does now.

SetPrepareData stores the incoming PrepareEventArgs in PrepareData and then tests controlHandle. If it is -1, the method logs "Got prepare data but no control handle" and returns before it reaches PrepareAllControls. Nothing records that a prepare was skipped. The ControlHandle setter, on the other side, only validates the value, logs a warning where one is due and stores a valid value. The two halves of the work therefore meet only when the handle arrives first.

The comment in SetPrepareData makes the consequence worse than a simple delay. Because the data is stored before the handle is tested, NeedsPrepare already returns false, even though no control was prepared. Code that asks NeedsPrepare whether to request the data again will probably conclude that everything is fine. The function then holds both a valid handle and valid data, yet its controls are never prepared from them.

A concrete sequence shows this. Start with controlHandle at -1, call SetPrepareData, then set ControlHandle to 101. Today the first call logs the warning and returns, the second stores 101, and PrepareAllControls never runs. With the change, the first call logs the same warning and also sets a preparePending flag. The second call stores 101, sees the flag, clears it and calls PrepareAllControls with PrepareDisplayAction.DontCallDisplay. In the opposite order, 101 first and data second, the setter finds no pending prepare and SetPrepareData prepares the controls immediately, as it does now.

I considered having the setter prepare whenever PrepareData is not null, which would need no new field. That would also prepare the controls again when the same handle is assigned twice, or when one handle replaces another after a successful prepare. Those assignments have no such effect today, and the task asks only for the missed prepare to be made up. Another option is to leave PrepareData unset until a handle exists, so that NeedsPrepare stays true. That throws away data which has already arrived and changes what NeedsPrepare reports, so a flag that means exactly "stored but not yet applied" is the narrower solution.

The setter accepts only -1 or values of 101 and above, and the pending prepare has to respect that. Assigning 50 is rejected before the handle is stored, so the flag remains set and a later 101 still triggers the prepare. Assigning -1 is accepted but leaves the function without a handle, so the setter tests for -1 as well as for the flag. If prepare data arrives twice while no handle exists, PrepareData holds the second set and the flag is simply set again, so one prepare runs from the newest data.

Both paths should do the same thing, so I put the actual prepare in a small private method that clears the flag and then calls PrepareAllControls. Clearing it first means that an exception from PrepareAllControls does not leave a prepare pending for a later handle assignment, which matches the immediate path, where a failure is not retried either. The sequence check stays in SetPrepareData and is not repeated, because the deferred step uses data that has already passed through that method. The header comment currently tells callers to set the handle before the data is delivered, and that advice has to go.

There is one effect that callers will notice: assigning ControlHandle can now run PrepareAllControls synchronously, on the assigning thread. The handle is stored before that call, so anything that reads ControlHandle during the prepare gets the new value. Whether any code assigns the handle while holding a lock that the controls also need still has to be checked. The flag has no locking of its own, and neither does the handle field beside it.

A test should attach a control that counts prepares. It should cover data then 101, giving one prepare; 101 then data, also one; data, then 50, then 101, with nothing until the last step; and data, then 101 twice, still one. It should also deliver two sets of data before the handle and verify that only the second is applied, and confirm that the deferred prepare causes no display call.

@@ -2,9 +2,9 @@
  * Represents a function reached through an AssignerClient, identified by a function handle and a
  * control handle. Input is forwarded to the client with the control handle and is dropped while no
  * handle is assigned. Prepare data from SetPrepareData is stored and, once a control handle
- * exists, used to prepare all controls. Display updates are sequence-checked by the client and
- * ignored until prepare data has arrived, so the control handle should be set before prepare data
- * is delivered.
+ * exists, used to prepare all controls. The two may arrive in either order: prepare data that
+ * comes first is kept, and the controls are prepared when the control handle is assigned. Display
+ * updates are sequence-checked by the client and ignored until prepare data has arrived.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
         /// -1 means no control handle is assigned; SendInput and SetPrepareData test for it.
         /// </summary>
         private int controlHandle = -1;
+        /// <summary>
+        /// True while prepare data is stored that the controls have not been prepared with, because
+        /// no control handle was assigned when it arrived. Assigning a handle prepares the controls
+        /// and resets this.
+        /// </summary>
+        private bool preparePending = false;
         private int functionHandle;
 
         /// <summary>
@@ -57,7 +63,8 @@
             set
             {
                 // Only -1 (clear) or 101 and above are accepted; for example 50 is rejected with a
-                // warning and the current handle is kept, while 101 is stored.
+                // warning and the current handle is kept, while 101 is stored. A rejected value
+                // leaves a pending prepare waiting for the next valid handle.
                 if (value >= 101 || value == -1)
                 {
                     // Replacing one assigned handle with a different one still succeeds but logs a
@@ -68,6 +75,11 @@
                                          value, this);
 
                     controlHandle = value;
+
+                    // Prepare data arrived before the handle did, so catch up on the prepare that
+                    // SetPrepareData had to skip. Clearing the handle with -1 keeps it pending.
+                    if (preparePending && controlHandle != -1)
+                        PrepareFromStoredData();
                 }
                 else
                 {
@@ -154,17 +166,31 @@
                 client.CheckSequence(prepareData.SequenceNo);
 
             // Data is stored before the control-handle check, so NeedsPrepare returns false even
-            // when controls were not prepared.
+            // when the controls are still waiting for a control handle to be prepared.
             PrepareData = prepareData;
 
             if (controlHandle == -1)
             {
+                // The ControlHandle setter prepares the controls once a handle is assigned.
+                preparePending = true;
+
                 trace.TraceEvent(TraceEventType.Warning, 0,
                                  "Got prepare data but no control handle for {0}", this);
                 return;
             }
 
-            // Prepares the controls without pushing a display update.
+            PrepareFromStoredData();
+        }
+
+        /// <summary>
+        /// Prepares the controls from the stored PrepareData without pushing a display update.
+        /// Call only while a control handle is assigned.
+        /// </summary>
+        private void PrepareFromStoredData()
+        {
+            // Reset first, so a failing prepare is not repeated by a later handle assignment.
+            preparePending = false;
+
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
         }
 
